When the password dialog rejects an entry, the wrong characters stay in the masked box and the cursor goes back there with nothing selected. Anyone who then simply types the right password adds it to the rejected one, and it is refused again although it was typed correctly. Because the box shows only dots, the cause is hard to spot. After a password is refused, typing should start a fresh entry without the user having to delete anything first. This should hold for both ways the password is checked, with the message and the dialog's results unchanged.

The trouble sits in the last part of CheckPwd, where the typed password is judged. If isConfigValue is false, roleController.isSucPwd decides; otherwise txtPwd.Text is compared with pWd. Both failure branches do the same three things: show 密码不正确, call txtPwd.Focus(), and return false. Neither touches the text that was just refused, nor the selection inside the box. The dialog stays open for another try, but the box is not prepared for one.

Focus() alone does not help. When the user presses Return in txtPwd, that box already has the focus, and the caret is normally right after the last character typed. When the user clicks the confirm button instead, focus comes back to the box, but a WinForms TextBox selects its whole content by itself only when it first receives focus, not on each later return. In both cases the caret usually ends up behind the rejected characters, and new ones are appended to them. MyTextBox is probably a plain TextBox subclass, since it takes a PasswordChar and raises KeyDown, so I expect it to behave the same way.

Take the path that compares with pWd, and say pWd is "abc123". The user types "abc124" and presses Return; the comparison fails and the message appears. The user closes it and types "abc123". Today the box then holds "abc124abc123", which is not equal to pWd, so the same message comes back for a password typed without a mistake. If the rejected text is selected after the first failure, the first new key replaces all of it, the box holds "abc123", and the comparison succeeds. On the other path the only difference is that isSucPwd receives "abc124abc123" today and would receive "abc123".

The remedy is to call SelectAll() on the box straight after Focus(). I considered emptying the box instead, which would also cure the appending. Selecting is gentler: someone who knows that only the last character was wrong can press End and correct it, while everyone else just types. It also means that pressing Return again without typing gives 密码不正确 once more, as it does now, rather than turning into a complaint about a missing password. The order matters a little: focus first, then select, so that nothing done on receiving focus can disturb the selection.

Since the two failure branches are identical, I do not want to put the same extra call in each and leave them free to drift apart. I would work out one boolean for the match, choosing the source by isConfigValue exactly as before, and have a single failure branch that hands over to a small private method, RejectPwd, which shows the message, focuses the box and selects its content. The comparison stays exact and case-sensitive, and isSucPwd is still called only when isConfigValue is false, with the same two arguments.

The checks that come before the match need nothing. An empty password has no leftover text to get in the way, so that failure can keep its plain focus call. A successful check never reaches the new method, so it still just returns true. The message text, caption, buttons and icon stay as they are, and CheckPwd still returns false on a mismatch, so confirming behaves as before from a caller's point of view.

The Return handler calls btnConfirm_Click, so both ways of confirming get the new behaviour without any change to the handler's code. Its comment, the summary on CheckPwd and the description at the top of the file all speak of what happens after a failure, so I would have them mention the selection too.

A test should pin down the state of the box after a mismatch: with "abc124" refused, the text is still "abc124", SelectionStart is 0 and SelectionLength is 6. It should do so once with isConfigValue true and once with it false. The message box blocks, so this is probably easiest to check by hand: fail once, type the right password straight away, and confirm that the dialog closes with Yes, once through the button and once through Return.

@@ -3,7 +3,8 @@
  * flag. For that role the constructor reads a user config flag. When the flag is "true", the hint
  * label is hidden and the entry is checked by RoleController.isSucPwd. Otherwise the label shows
  * the password read from AppConfig, and the entry is compared with that value. Confirm, by button
- * or the Return key, sets DialogResult to Yes only when CheckPwd passes; Cancel sets No.
+ * or the Return key, sets DialogResult to Yes only when CheckPwd passes; Cancel sets No. A password
+ * that does not match stays in the box but is selected, so that the next entry replaces it.
  */
 namespace NetShop.Client
 {
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Checks run in order (role, then non-empty password, then match) and stop at the first
-        /// failure, which shows a message and moves focus to the field at fault.
+        /// failure, which shows a message and moves focus to the field at fault. A password that
+        /// does not match is also selected, see RejectPwd.
         /// </summary>
         private bool CheckPwd()
         {
@@ -116,19 +118,18 @@
             }
             // The comparison with pWd is exact and case-sensitive; the other path leaves the
             // decision to roleController.
-            if (!this.isConfigValue)
-            {
-                if (!this.roleController.isSucPwd(this.cobUser.Text, this.txtPwd.Text))
-                {
-                    MessageBox.Show("密码不正确", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.txtPwd.Focus();
-                    return false;
-                }
-            }
-            else if (this.txtPwd.Text != this.pWd)
-            {
-                MessageBox.Show("密码不正确", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.txtPwd.Focus();
+            bool isMatch;
+            if (this.isConfigValue)
+            {
+                isMatch = this.txtPwd.Text == this.pWd;
+            }
+            else
+            {
+                isMatch = this.roleController.isSucPwd(this.cobUser.Text, this.txtPwd.Text);
+            }
+            if (!isMatch)
+            {
+                this.RejectPwd();
                 return false;
             }
             return true;
@@ -231,10 +232,22 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Reports a password that does not match and prepares the box for another try. The
+        /// refused text is masked, so it is selected; otherwise the next entry would be appended
+        /// to it and refused as well.
+        /// </summary>
+        private void RejectPwd()
+        {
+            MessageBox.Show("密码不正确", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.txtPwd.Focus();
+            this.txtPwd.SelectAll();
+        }
+
         private void txtPwd_KeyDown(object sender, KeyEventArgs e)
         {
             // Return goes through the same confirm path as the button, so a wrong password keeps
-            // the dialog open in both cases.
+            // the dialog open, with the refused text selected, in both cases.
             if (e.KeyCode == Keys.Return)
             {
                 this.btnConfirm_Click(sender, e);
